The timer source handles the edges of its inputs inconsistently. When the timer resets itself on expiration, the hardware configuration can say falling edge for the reset input while the characteristics say rising, so the device gets two answers. Both should say rising. The edges are also hard to see or adjust: the property table shows only mode, time and the expiration flag, and the measurement page offers only mode and time. The table should list each input's actual signal and edge, and the page should also offer the edges that can usefully be changed, after mode and time.

I start with the two places that write the timer's edges, because they disagree. CreateAWM walks the edged inputs and, for a reset with UseExpirationToReset set, wires the input to the source's own trigger output with index -1. It then writes the edge parameter from inChannel.UseRisingEdge regardless of that rewiring. CreateCharacteristics does the same rewiring but starts useRisingEdge at 1 and only overwrites it in the branch for a linked channel. The same reset input can therefore be described in two ways.

The conflict is easy to reach. UseRisingEdge carries a default value of false, and a user who turns on the expiration reset has no reason to touch the edge of an input whose linked channel is being ignored. Take a timer with a rising trigger, a falling stop and a reset left at false, with UseExpirationToReset on. Today CreateAWM writes EDGE_TRIG 1, EDGE_STOP 0 and EDGE_RESET 0, while CreateCharacteristics writes 1, 0 and 1 for the same three names behind the prefix. Afterwards both write 1, 0 and 1.

I take rising as the right answer for the self-fed reset because the characteristics code picks it deliberately: it keeps a separate value just for that case. The flag on the reference belongs to the linked channel, and that channel is not in use then. That the trigger output goes high on expiration is my inference from the naming, so the polarity is still worth confirming against the device behaviour before release.

The narrow fix would be a conditional in CreateAWM. I don't want to stop there, because the cause is that each method works out the role, the source of the signal, the parameter name and the edge on its own. The string handling that turns IN_STOP into EDGE_STOP also exists twice. The property table and the measurement page now need exactly the same facts, and two more hand-made versions would invite the next disagreement.

So I resolve every input once, in getInputSetups, into a small private class called InputSetup. It holds the reference, its role, whether the timer's own trigger output feeds it, and the channel that really supplies the signal. The names and the edge value derive from that. Both writers and both displays consume this list, so a rule such as "self-fed means rising" lives in one getter.

I considered putting these answers on EdgedChannelRef itself. That type is public and serialised, and it knows its own index but not the timer's expiration flag or the name of the trigger output. Letting it reach up to its parent for those would spread the rule again. A private helper on the source has both the TimerMain and the children at hand and leaves the stored form alone, since UseRisingEdge keeps its attribute and its default.

The stored flag also stays untouched when the expiration reset is active. I could force UseRisingEdge to true at that moment, but the user's choice for the linked reset channel would be lost, and switching the expiration reset off again would leave a different edge from the one selected. Deriving the effective value on demand avoids that, and I document on the property that the flag has no influence in this mode.

For the role I use GetTimerType everywhere. CreateAWM already does, whereas CreateCharacteristics counts through the enum and uses it as an index into the list. For the three normal positions the two should agree, since the role is the index among the sibling inputs. The InitInput calls keep their own type arguments, the mandatory flag is still true only for the trigger, and the order of inputs still follows the list, so linked inputs get the same output as before.

The property table currently ends with the expiration row. I add, for each input, a row with the input's display name and the name of the signal that feeds it, and a row with the edge parameter name and its value. Showing EDGE_STOP with 0 follows the way MODE and TIME already appear under their parameter names, and it needs no new translated text. For the signal name I use GetMbnName, which CreateAWM already calls on the trigger output.

An input without a channel needs a decision in the table. The reset is not mandatory, so its Channel may well be null. In that case the signal cell is empty and the edge row is left out, because an edge on nothing tells the reader nothing. With the expiration reset on, the reset row names the trigger output instead of whatever channel remains linked, which is the fact a user most needs there.

On the measurement page, getItemsForMeasPage returns exactly two characteristics today, mode then time, each with ReadOnly taken from the setting. I keep those first and append the edges in input order with the same treatment. For the example above the page goes from two entries to four: mode, time, EDGE_TRIG and EDGE_STOP. With the expiration reset off and a channel linked to the reset, EDGE_RESET becomes the fifth.

The self-fed reset is left off the page on purpose. Its edge is fixed by the wiring, and offering it for adjustment would let someone set it to falling and bring back the very mismatch I am removing. Unlinked inputs are skipped for the same reason as in the table. The edge characteristics should be among the children whenever edged inputs are, since CreateCharacteristics looks each one up and writes to it without a check; this is probably safe for loaded projects but deserves a try with an older one.

A source with no edged inputs also has to keep working, because WizardTimerSource can build a TimerSource from the wizard data alone, and such an object may have no TimerMain. getInputSetups reads the expiration flag only while visiting an input in the reset role, so with no inputs it returns an empty list even if the TimerMain it receives is null. The measurement page then behaves as it does now for mode and time.

Tests should pin the agreement first: for each combination of reset flag and UseExpirationToReset, the edge in the configuration must equal the edge in the characteristics, and it must be 1 whenever the timer resets itself. A second group should check the page's contents and order for the self-fed, linked and unlinked reset, and that the read-only setting reaches the edges. A third should check that the table names the trigger output for a self-fed reset and shows an empty signal without an edge row for an unlinked one.

@@ -4,7 +4,9 @@
  * role (trigger, stop, reset) comes from its position among the sibling edged inputs, so the order
  * in which they are added matters. CreateAWM and CreateCharacteristics both write mode, time and
  * one edge parameter per input. When UseExpirationToReset is set, the reset input is fed from the
- * source's own trigger output instead of the linked channel. updateFromWizard pairs wizard inputs
+ * source's own trigger output instead of the linked channel, and its edge is always rising.
+ * getInputSetups resolves these rules once for the configuration, the characteristics, the
+ * property table and the measurement page. updateFromWizard pairs wizard inputs
  * with the existing inputs by index and pushes all differences as one command list.
  */
 using System;
@@ -61,6 +63,21 @@
 		private const string ParMode = "MODE";
 
 		public const string ParTime = "TIME";
+
+		/// <summary>
+		/// Start of the edge parameter and characteristic names; it replaces the role prefix, so
+		/// IN_STOP gives EDGE_STOP.
+		/// </summary>
+		private const string ParEdgePrefix = "EDGE";
+
+		private const string RolePrefix = "IN";
+
+		/// <summary>
+		/// Values written to the edge parameters and characteristics.
+		/// </summary>
+		private const int EdgeFalling = 0;
+
+		private const int EdgeRising = 1;
 
 		#endregion
 
@@ -194,6 +211,28 @@
 			// the output channels.
 			return 22;
 		}
+
+		/// <summary>
+		///     Resolves role, signal and edge of every edged input as they take effect on the device.
+		/// </summary>
+		/// <param name="timermain">Only read if there is a reset input.</param>
+		/// <returns>One entry per edged input in input order, not <c>null</c>.</returns>
+		private List<InputSetup> getInputSetups(TimerMain timermain)
+		{
+			var setups = new List<InputSetup>();
+			foreach (var inChannel in getDirectBoxElementList<EdgedChannelRef>())
+			{
+				var role = inChannel.GetTimerType();
+				// With expiration reset, this source's own trigger output replaces the linked
+				// channel.
+				bool fedByOwnTrigger = role == TimerInChannelType.IN_RESET && timermain.UseExpirationToReset;
+				Channel signal = fedByOwnTrigger
+					? mChildElements.find<Channel>(Name + TriggerSuffix)
+					: inChannel.Channel;
+				setups.Add(new InputSetup(inChannel, role, fedByOwnTrigger, signal));
+			}
+			return setups;
+		}
 		
 		/// <summary>
 		///     This method creates the AWM configuration for the platform's hardware module configuration file.
@@ -215,27 +254,19 @@
 			AddVariableParameter(ret, ParTime, timermain.Time);
 			AddVariableParameter(ret, ParMode, (int)timermain.Mode);
 
-			foreach (var inChannel in getDirectBoxElementList<EdgedChannelRef>())
-			{
-				var timerType = inChannel.GetTimerType();
-				string channelName = timerType.ToString();
-				// With expiration reset, the reset input is wired to this source's own trigger
-				// output by MBN name with index -1, instead of the linked channel.
-				if (timerType == TimerInChannelType.IN_RESET && timermain.UseExpirationToReset)
-				{
-					var tc = mChildElements.find<Channel>(Name + TriggerSuffix);
-					ret.input.Add(new ConfigBase.Input(channelName, platform.Name, tc.GetMbnName(), -1));
+			foreach (var setup in getInputSetups(timermain))
+			{
+				if (setup.IsFedByOwnTrigger)
+				{
+					// The own trigger output is wired by MBN name with index -1.
+					ret.input.Add(new ConfigBase.Input(setup.ParameterName, platform.Name, setup.Signal.GetMbnName(), -1));
 				}
 				else
 				{
-					InitInput<EdgedChannelRef>(ret, timerType == TimerInChannelType.IN_TRIG, false, timerType.ToString(), (int)timerType);
-				}
-				// The edge parameter name drops the "IN" prefix: IN_STOP gives "EDGE_STOP",
-				// IN_RESET gives "EDGE_RESET".
-				string edgeParam = "EDGE" + channelName.Substring(2);
-				// Rising edge is written as 1 and falling as 0, including for a reset fed from the
-				// trigger output.
-				AddVariableParameter(ret, edgeParam, inChannel.UseRisingEdge ? 1 : 0);
+					InitInput<EdgedChannelRef>(ret, setup.IsTrigger, false, setup.ParameterName, (int)setup.Role);
+				}
+				// Same value as in CreateCharacteristics, so both always agree.
+				AddVariableParameter(ret, setup.EdgeParameterName, setup.EdgeValue);
 			}
 
 			return ret;
@@ -254,30 +285,22 @@
 			// Output coefficients use the standard set at index 0 instead of an input range.
 			SetOutputCoeffs(ret, prefix, 0, StandardCoeffs);
 
-			var inChannels = getDirectBoxElementList<EdgedChannelRef>();
-			// Visits as many roles as there are edged inputs: two inputs give IN_TRIG and IN_STOP,
-			// three add IN_RESET.
-			for (TimerInChannelType type = TimerInChannelType.IN_TRIG; (int)type < inChannels.Count; type++)
-			{
-				string channelName = type.ToString();
-				// Stays 1 for a reset fed from the trigger output; otherwise it takes the input's
-				// edge flag.
-				double useRisingEdge = 1;
-				if (type == TimerInChannelType.IN_RESET &&  timermain.UseExpirationToReset)
-				{
-					var tc = mChildElements.find<Channel>(Name + TriggerSuffix);
-					SetInputChannelCharacteristics(ret, prefix, channelName, tc);
+			// Visits one role per edged input: two inputs give IN_TRIG and IN_STOP, three add
+			// IN_RESET.
+			foreach (var setup in getInputSetups(timermain))
+			{
+				if (setup.IsFedByOwnTrigger)
+				{
+					SetInputChannelCharacteristics(ret, prefix, setup.ParameterName, setup.Signal);
 				}
 				else
 				{
-					InitInput<ChannelRef>(ret, prefix, channelName, type == TimerInChannelType.IN_TRIG, false, (int)type);
-					useRisingEdge = inChannels[(int)type].UseRisingEdge ? 1 : 0;
-				}
-				string edgeParam = "EDGE" + channelName.Substring(2);
-				ch = ret.find(prefix + edgeParam);
+					InitInput<ChannelRef>(ret, prefix, setup.ParameterName, setup.IsTrigger, false, (int)setup.Role);
+				}
 				// Writes the edge value into the characteristic named like the AWM edge parameter,
 				// for example prefix + "EDGE_TRIG".
-				ch.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, useRisingEdge);
+				ch = ret.find(prefix + setup.EdgeParameterName);
+				ch.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, (double)setup.EdgeValue);
 			}
 			return ret;
 		}
@@ -314,6 +337,17 @@
 				sb.Append(buildHTMLTableRow(new string[] { ParMode, timer.Mode.ToString() }));
 				sb.Append(buildHTMLTableRow(new string[] { ParTime, timer.Time.ToString() }));
 				sb.Append(buildHTMLTableRow(new string[] { Resources.strUseTimerExpiration, timer.UseExpirationToReset.ToString() }));
+				foreach (var setup in getInputSetups(timer))
+				{
+					// Names the signal that really feeds the input, which is the own trigger output
+					// for a reset on expiration.
+					sb.Append(buildHTMLTableRow(new string[] { setup.Reference.Name, setup.SignalName }));
+					// The edge of an input without a signal has no meaning.
+					if (setup.HasSignal)
+					{
+						sb.Append(buildHTMLTableRow(new string[] { setup.EdgeParameterName, setup.EdgeValue.ToString() }));
+					}
+				}
 				sb.Append(Resources.strHTMLCloseTable);
 			}
 			ret.Add(new string[] { getDisplayTypeName(), sb.ToString() });
@@ -398,15 +432,30 @@
 			string prefix = getPrefix(getEvaluationModule(platform));
 			characteristics = new List<Characteristic>();
 			var charsDynamic = new CharacteristicDynamicList(getDirectBoxElementList<CharacteristicDynamic>());
-			// Both mode and time characteristics take their read-only flag from the current
-			// setting; the calibration array arguments are left unchanged.
-			var macroDynamic = charsDynamic.find(prefix + ParMode);
+			// Mode and time come first, followed by the edges in input order; the calibration array
+			// arguments are left unchanged.
+			addMeasPageCharacteristic(characteristics, charsDynamic, prefix + ParMode);
+			addMeasPageCharacteristic(characteristics, charsDynamic, prefix + ParTime);
+			foreach (var setup in getInputSetups(getDirectBoxElement<TimerMain>()))
+			{
+				// A reset fed from the own trigger output must stay on the rising edge, so it is not
+				// offered.
+				if (setup.HasAdjustableEdge)
+				{
+					addMeasPageCharacteristic(characteristics, charsDynamic, prefix + setup.EdgeParameterName);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Adds the named characteristic to the list for the measurement page. Its read-only flag
+		///     is taken from the current setting.
+		/// </summary>
+		private static void addMeasPageCharacteristic(List<Characteristic> characteristics, CharacteristicDynamicList charsDynamic, string name)
+		{
+			var macroDynamic = charsDynamic.find(name);
 			macroDynamic.ReadOnly = RcSettings.Default.ShCreateReadonlyCharacteristics;
 			characteristics.Add(macroDynamic);
-
-			macroDynamic = charsDynamic.find(prefix + ParTime);
-			macroDynamic.ReadOnly = RcSettings.Default.ShCreateReadonlyCharacteristics;
-			characteristics.Add(macroDynamic);
 		}
 
 		public override Characteristic getMacroCharacteristic(Characteristic characteristic)
@@ -435,6 +484,10 @@
 				useRisingEdge = _useRisingEdge;
 			}
 
+			/// <summary>
+			/// Edge selected for the linked channel. It is kept but has no influence while the reset
+			/// input is fed from the timer's own trigger output, which always uses the rising edge.
+			/// </summary>
 			[XmlAttribute]
 			[System.ComponentModel.Browsable(false)]
 			[System.ComponentModel.DefaultValue(false)]
@@ -474,6 +527,75 @@
 					return TimerInChannelType.IN_TRIG;
 				}
 				return (TimerInChannelType)myIndx;
+			}
+		}
+
+		/// <summary>
+		/// One edged input as it takes effect on the device, with the expiration reset already
+		/// considered. Created by getInputSetups.
+		/// </summary>
+		private sealed class InputSetup
+		{
+			internal InputSetup(EdgedChannelRef reference, TimerInChannelType role, bool isFedByOwnTrigger, Channel signal)
+			{
+				Reference = reference;
+				Role = role;
+				IsFedByOwnTrigger = isFedByOwnTrigger;
+				Signal = signal;
+			}
+
+			internal EdgedChannelRef Reference { get; private set; }
+
+			internal TimerInChannelType Role { get; private set; }
+
+			/// <summary>
+			/// True for a reset input that uses the timer's own trigger output.
+			/// </summary>
+			internal bool IsFedByOwnTrigger { get; private set; }
+
+			/// <summary>
+			/// The channel that really feeds the input, <c>null</c> if there is none.
+			/// </summary>
+			internal Channel Signal { get; private set; }
+
+			internal bool IsTrigger
+			{
+				get { return Role == TimerInChannelType.IN_TRIG; }
+			}
+
+			internal bool HasSignal
+			{
+				get { return Signal != null; }
+			}
+
+			internal string SignalName
+			{
+				get { return HasSignal ? Signal.GetMbnName() : string.Empty; }
+			}
+
+			/// <summary>
+			/// Only the edge of a linked channel can be chosen freely.
+			/// </summary>
+			internal bool HasAdjustableEdge
+			{
+				get { return HasSignal && !IsFedByOwnTrigger; }
+			}
+
+			internal string ParameterName
+			{
+				get { return Role.ToString(); }
+			}
+
+			internal string EdgeParameterName
+			{
+				get { return ParEdgePrefix + ParameterName.Substring(RolePrefix.Length); }
+			}
+
+			internal int EdgeValue
+			{
+				// The flag of the reference belongs to the linked channel, so it does not count for
+				// the own trigger output.
+				get { return IsFedByOwnTrigger || Reference.UseRisingEdge ? EdgeRising : EdgeFalling; }
 			}
 		}
 
